Moving a point through SetXY tells listeners about it too early. When both coordinates change, PointLocationChanged fires after X is updated but while Y still holds its old value, then fires again once Y is in place. A listener that reads the whole point therefore works with a location the point was never meant to have. A SetXY call should be announced as a single move: PointLocationChanged once, with both new values readable, then PropertyChanged for each coordinate that changed. Setting X or Y alone must behave as it does today, including the tolerance for tiny changes.

SetXY computes a transformed point, rounds each coordinate to four decimals and assigns the results to X and then to Y. Each assignment goes through a property setter, and each setter is a complete unit: it compares, stores its own field, raises PointLocationChanged and then calls OnPropertyChanged. That is right for a change to one coordinate. It is wrong for a method whose purpose is to place the point somewhere new, because the caller asks for one move and the class performs two.

The cause is the order of work across the two setters. The X setter raises its events before control returns to SetXY, so the assignment to Y has not run yet. During that first round of notifications the object holds the new X and the old Y. Nothing in the event arguments warns the listener, since PointLocationChanged carries only EventArgs.Empty, and the natural reaction is to read both coordinates from the sender.

Take a point at (10, 20) and call SetXY with x 35, y 45, both offsets 5 and a transformation that leaves points where they are. The target is (30, 40). At present the first PointLocationChanged arrives while the point reads (30, 20), followed by PropertyChanged for X. Then Y is stored, PointLocationChanged arrives a second time at (30, 40), and PropertyChanged for Y follows. The location (30, 20) is neither the start nor the destination.

This matters because code elsewhere in the program does use the coordinates as a pair: detector code feeds an area centre's X and Y into a single translation, and the visualization control derives a crosshair centre from both parts of an offset. Whether such work runs directly from these events still has to be checked, but a listener that did so would compute once for a wrong place and once more for the right one. The second pass probably hides the first in most displays, which makes the fault easy to miss.

The remedy is to separate storing from notifying. I want one private method, MoveTo, that takes both target coordinates, decides which of them really change, stores those, and only then raises events. SetXY hands it the two rounded values. For the same example the point goes straight from (10, 20) to (30, 40), PointLocationChanged fires once while it reads (30, 40), and PropertyChanged follows for X and then for Y.

The simplest alternative is to write the fields directly inside SetXY and raise the events there. That would fix the symptom, but the comparison against Epsilon and the event order would then live in three places: both setters and SetXY. Routing the setters through the same method keeps a single rule. The X setter becomes a move to the given value and the current _y, and the Y setter mirrors it with the current _x.

Another option is a flag that suppresses notifications while SetXY assigns through the properties. I reject it because it needs extra state on the object, must be reset even if something throws, and still has to remember which coordinate changed. The event fields are marked NonSerialized, so instances are evidently meant to be serialized, and a new instance field would need the same care. Two local booleans do the job with no new state.

The tolerance has to survive unchanged. Today a value is accepted only if it differs from the stored one and the absolute difference is strictly greater than Epsilon. I move that exact expression into a small static helper, IsBeyondEpsilon, and apply it to each coordinate separately. A coordinate that fails the test keeps its stored value even when the other one moves, which is what two independent setters produce now. Storing both as soon as either qualifies would be defensible, but it would alter resulting coordinates, and nothing here calls for that.

Setting one property alone should be indistinguishable from before. If the point is at (10, 20) and X is set to 30, MoveTo receives (30, 20). The Y comparison is between a value and itself, so it reports no change, and the events are PointLocationChanged and then PropertyChanged for X, as now. Should _y happen to be NaN, the inequality is true but the comparison of the NaN difference with Epsilon is false, so no spurious Y notification appears.

SetXY with only one coordinate changing also keeps its sequence. From (10, 20) to (10, 40), the present X setter does nothing and the Y setter raises one location event and one property event; the new path produces the same two. If neither coordinate passes the test, MoveTo returns before touching a field or raising anything, so a repeated call with the same input stays silent.

The visible difference is therefore confined to moves in which both coordinates change. There, a listener that counts PointLocationChanged sees one event instead of two, and PropertyChanged for X now arrives when Y is already new. Any handler that relied on the second location event would need a look, though I consider that unlikely, because the single event carries everything the second one did.

Listeners that throw or write back deserve a thought. At present an exception from a handler during the X assignment leaves SetXY before Y is stored, so the point stays half moved; with both fields stored first, the location is complete even if a handler fails. A handler that corrects Y during the first notification has its correction overwritten by the Y assignment when that differs enough. After the change, a correction made in response to the location event comes after the whole move and stands.

Callers that assign X and then Y themselves still make two moves, and that is intentional. The properties cannot know that a second assignment is coming. The crop operator, for example, fills a new point through an object initializer, where no listener can be attached yet, so it gains and loses nothing. The documentation on both events and on SetXY should state the new promise, since the old wording is silent on how many notifications a combined move produces and on what the point holds when they arrive.

A test should subscribe to both events, record the coordinates read inside each handler, and call SetXY so that both values change. It should expect one location event reading (30, 40), then X, then Y, with every recorded reading being (30, 40). Further cases should pin down a move along a single axis, a repeated call that raises nothing, a coordinate within the tolerance that keeps its old value while the other moves, and the event sequence of each plain setter.

@@ -16,7 +16,8 @@
         private double _y;
 
         /// <summary>
-        /// Occurs when the X or Y location changes beyond the configured epsilon.
+        /// Occurs once per move when the X or Y location changes beyond the configured epsilon.
+        /// The point already holds the whole new location when listeners are called.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler PointLocationChanged;
@@ -32,12 +33,7 @@
             }
             set
             {
-                if (_x != value && Math.Abs(_x - value) > Epsilon)
-                {
-                    _x = value;
-                    PointLocationChanged?.Invoke(this, EventArgs.Empty);
-                    OnPropertyChanged(nameof(X));
-                }
+                MoveTo(value, _y);
             }
         }
 
@@ -52,12 +48,7 @@
             }
             set
             {
-                if (_y != value && Math.Abs(_y - value) > Epsilon)
-                {
-                    _y = value;
-                    PointLocationChanged?.Invoke(this, EventArgs.Empty);
-                    OnPropertyChanged(nameof(Y));
-                }
+                MoveTo(_x, value);
             }
         }
 
@@ -142,6 +133,8 @@
 
         /// <summary>
         /// Sets the X and Y coordinates with an offset and transformation applied.
+        /// Both coordinates change as one move, so <see cref="PointLocationChanged"/> is raised
+        /// at most once and never while only one of them has been updated.
         /// </summary>
         /// <param name="x">X coordinate before transformation.</param>
         /// <param name="y">Y coordinate before transformation.</param>
@@ -151,8 +144,59 @@
         internal void SetXY(double x, double y, double offsetX, double offsetY, devDept.Geometry.Transformation Pix2WorkXform)
         {
             Point2d cleanPoint = HelperMethods.TransformPoint(new Point2d(x - offsetX, y - offsetY), Pix2WorkXform);
-            X = Math.Round(cleanPoint.X, 4);
-            Y = Math.Round(cleanPoint.Y, 4);
+            MoveTo(Math.Round(cleanPoint.X, 4), Math.Round(cleanPoint.Y, 4));
+        }
+
+        /// <summary>
+        /// Moves the point to the supplied coordinates and notifies listeners afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Every changed coordinate is stored before any event is raised, so a listener never
+        /// reads the new value of one coordinate together with the outdated value of the other.
+        /// A coordinate whose change stays within the epsilon keeps its stored value.
+        /// </remarks>
+        /// <param name="x">Target X coordinate.</param>
+        /// <param name="y">Target Y coordinate.</param>
+        private void MoveTo(double x, double y)
+        {
+            bool xChanged = IsBeyondEpsilon(_x, x);
+            bool yChanged = IsBeyondEpsilon(_y, y);
+
+            if (!xChanged && !yChanged)
+                return;
+
+            if (xChanged)
+            {
+                _x = x;
+            }
+
+            if (yChanged)
+            {
+                _y = y;
+            }
+
+            PointLocationChanged?.Invoke(this, EventArgs.Empty);
+
+            if (xChanged)
+            {
+                OnPropertyChanged(nameof(X));
+            }
+
+            if (yChanged)
+            {
+                OnPropertyChanged(nameof(Y));
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a coordinate change is large enough to be applied.
+        /// </summary>
+        /// <param name="current">Stored coordinate.</param>
+        /// <param name="target">Requested coordinate.</param>
+        /// <returns><c>true</c> when the values differ by more than the epsilon; otherwise, <c>false</c>.</returns>
+        private static bool IsBeyondEpsilon(double current, double target)
+        {
+            return current != target && Math.Abs(current - target) > Epsilon;
         }
 
         #region Interface Methods
@@ -205,6 +249,8 @@
         #region Events
         /// <summary>
         /// Occurs when a property value changes.
+        /// When X and Y change in one move, it is raised for each of them after
+        /// <see cref="PointLocationChanged"/>, with both new values already stored.
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
